Several channel checks in the presence tests can pass when no channels come back at all. The availability theory, and the check that the user's channels follow a change to Away, both use Assert.All over the channel list, and Assert.All accepts an empty list. The service test only counts the channels it publishes. It never looks at their state, and it never looks at them again after later publishes. A translator or service that dropped channels, or left a stale channel state, would still pass. Each of these checks should require all four channels, each with the expected state and contact.

The file has two kinds of tests. The translator tests write presence onto a test contact with SetPresence and read it back through the static translators. The service tests count and inspect the UserPresence objects raised by PresencePublished. In the translator theory and in the last service test, the channel state is checked with Assert.All over the channel list. Assert.All runs the inner assertion once per element, so it never fails on an empty list. A translator that lists no channels for some availability would pass AvailabilityMapsToUserAndChannelState for that row.

The Offline row shows how this can go wrong. The theory expects ChannelPresenceState.Offline for every channel. If ChannelPresenceTranslator.Translate returned an empty list for an offline contact, the current lines would do this: Assert.Equal(user, ...) passes, then Assert.All(emptyList, ...) passes with nothing to inspect. The row goes green although no channel carries Offline. The same applies to the out-of-range 4000 row, whose comment says channels become Available. Nothing forces any channel to be present.

The last service test has the same hole. After the user's availability changes to Away, it asserts a single publish, the Away user state, and then Assert.All(published[0].Channels, ...) with ChannelPresenceState.Away. A published presence with an empty channel list would satisfy that, even though the comment says the channels follow the change to Away.

The first service test is sharper in one place and blunter in others. After Initialize it asserts Assert.Equal(4, published[0].Channels.Count), so it catches an empty list there. It never checks which channels those four are, or that Busy made them Unavailable. After Enable it only checks that CurrentPresence.State is Free. After the bootstrapper is disabled it checks the same state again. The channels could still say Unavailable from the first publish and the test would not notice. The comments there promise more than the assertions check: "After Enable the change is published and becomes CurrentPresence" covers the whole presence, not just its user state.

I want one check that every one of these places can use. It should fail on an empty or short list and fix which channels appear and in what order. It should also fix the state of each channel and the contact it names. A small private static helper next to SetPresence does this. It takes the channel sequence, the expected contact and the expected ChannelPresenceState. It first compares the joined channel names with "Audio,PhoneAudio,InstantMessage,Video". That is the exact string ChannelListedOnlyWithPeerToPeerAndConference already expects for AllChannels, so the order is one the file already relies on. Then it runs Assert.All for the state and Assert.All for the contact. Once the name check has passed, those Assert.All calls are no longer vacuous.

I considered adding Assert.Equal(4, ...Count) in each place instead, as the Initialize block already does. That closes the empty-list case but would not catch a list of four with a duplicated or wrong channel. It would also repeat the state and contact checks in five places. Comparing names pins count, identity and order in one assertion, and the helper keeps each call site to one line.

The helper's parameter is an IEnumerable of the fully qualified IChannelPresence interface, written the same way the channel test already writes it. I avoid a new using for the contract interfaces namespace because it could clash with names from the Lync and addin namespaces already imported. The helper calls ToList once, so a lazily built sequence is enumerated only once. Translate returns a List of that interface, so it passes straight in. UserPresence.Channels has a Count and elements with State. It is probably a list of IChannelPresence or of a class implementing it, and either converts to the IEnumerable parameter.

In the theory the contact is Peer, since SetPresence wrote onto a contact made with that uri. In the service tests the expected contact is TestSetup.SelfUri. The published presence already names that uri in its Contact. Its channels are probably built by the same translator from the self contact, so each should name the same uri. The ChannelListed test asserts the same rule for a peer, that every channel entry names the contact it was read from. I add an explicit Assert.Equal(TestSetup.SelfUri, published[0].Contact) in the last test as well, matching what the first service test checks after Initialize.

The expected states follow the mapping documented on the theory. In the first service test, Busy gives Unavailable after Initialize. After Enable the user is Free, so CurrentPresence's channels must be Available. After Disable, CurrentPresence keeps the Free publish, so its channels must still be Available, and the Away written afterwards must not reach them. In the last test, Away gives Away. All of these contacts were set up with AllChannels through SetPresence, so four channels are expected everywhere.

Nothing in SetPresence changes, so ManagerTests, which calls PresenceTests.SetPresence with Free and 255, keeps its behaviour. No existing check is dropped. The count assertion after Initialize is replaced by the helper, and the name comparison is strictly stronger than it. The Assert.All state checks are replaced by the helper, which still runs them. The ChannelListed theory stays as it is. Its empty expectations for 1|4|16|64 and 2|8|32|128 are deliberate, and its contact check is already paired with an exact name comparison.

Some comments have to change with the assertions. The comment above the theory's assertions should say that all four channels must be listed. The Initialize comment should say that Busy makes each channel Unavailable. The Enable and Disable comments should say that the channels follow Free and then keep it. The comment in the last test should say that all four channels follow the change to Away. The file header describes what the tests check, so it gains a sentence saying that the channel checks require every expected channel to be present.

The point to keep in mind is that these tests may now fail where they passed before, for example on the Offline row if the translator really omits channels for an offline contact. That would be a real disagreement between the translator and the mapping this file documents, not noise. A second example: a published Free presence whose channels still read Unavailable passes today's "Assert.Equal(UserPresenceState.Free, service.CurrentPresence.State)". The helper fails it on the channels' states.

@@ -4,7 +4,8 @@
  * availability onto a test contact, and the translator tests read them back through the static
  * translators. The service tests build their own bootstrapper and count PresencePublished events.
  * Those events are raised either through PresenceEventHandler or through native contact-change
- * subscriptions. SetPresence is internal so ManagerTests can reuse it.
+ * subscriptions. SetPresence is internal so ManagerTests can reuse it. Channel checks require
+ * every expected channel to be listed, so an empty or short channel list fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             contact.SetContactInformation(ContactInformationType.Capabilities, (ContactCapabilities)capabilities);
             contact.SetContactInformation(ContactInformationType.CurrentCalendarState, LyncCalendarState.InMeeting);
             contact.SetContactInformation(ContactInformationType.Availability, (int)availability);
+        }
+
+        /// <summary>
+        /// Checks that all four channels are listed, in the order the channel test expects for
+        /// AllChannels, and that each carries the given state and names the given contact. An
+        /// empty list fails here, where Assert.All alone would accept it.
+        /// </summary>
+        private static void AssertAllChannels(IEnumerable<Galdevia.UCA.PresenceNotificationService.Contract.Interfaces.IChannelPresence> channels, string contact, ChannelPresenceState state)
+        {
+            var list = channels.ToList();
+            Assert.Equal("Audio,PhoneAudio,InstantMessage,Video", string.Join(",", list.Select(c => c.Channel)));
+            Assert.All(list, c => Assert.Equal(state, c.State));
+            Assert.All(list, c => Assert.Equal(contact, c.Contact));
         }
 
         /// <summary>
@@ -63,10 +77,10 @@
             Contact contact = TestSetup.NewContact(Peer, "Peer");
             SetPresence(contact, availability, AllChannels);
 
-            // With all capability bits set, every listed channel must carry the same channel
-            // state.
+            // With all capability bits set, all four channels must be listed, and each must carry
+            // the same channel state and name the contact.
             Assert.Equal(user, UserPresenceStateTranslator.Translate(contact));
-            Assert.All(ChannelPresenceTranslator.Translate(contact), c => Assert.Equal(channel, c.State));
+            AssertAllChannels(ChannelPresenceTranslator.Translate(contact), Peer, channel);
         }
 
         [Fact]
@@ -133,34 +147,38 @@
             var published = new List<UserPresence>();
             service.PresencePublished += (s, p) => published.Add(p);
 
-            // Initialize publishes once, and CurrentPresence is that same published object. Its
-            // channel count is four because all capability bits are set.
+            // Initialize publishes once, and CurrentPresence is that same published object. All
+            // four channels are listed because all capability bits are set, and Busy makes each
+            // of them Unavailable.
             service.Initialize();
             Assert.Single(published);
             Assert.Same(published[0], service.CurrentPresence);
             Assert.Equal(TestSetup.SelfUri, published[0].Contact);
             Assert.Equal(UserPresenceState.Busy, published[0].State);
             Assert.Equal(Galdevia.UCA.PresenceNotificationService.Contract.Enums.ContactCalendarState.InMeeting, published[0].CalendarState);
-            Assert.Equal(4, published[0].Channels.Count);
+            AssertAllChannels(published[0].Channels, TestSetup.SelfUri, ChannelPresenceState.Unavailable);
 
             // Before Enable, a changed availability is not handed on, so the count stays at one.
             self.SetContactInformation(ContactInformationType.Availability, (int)ContactAvailability.Free);
             bootstrapper.PresenceEventHandler.SelfContact_ContactInformationChanged();
             Assert.Single(published);
 
-            // After Enable the change is published and becomes CurrentPresence.
+            // After Enable the change is published and becomes CurrentPresence, and its channels
+            // follow it to Available.
             Assert.True(service.Enable());
             bootstrapper.PresenceEventHandler.SelfContact_ContactInformationChanged();
             Assert.Equal(2, published.Count);
             Assert.Equal(UserPresenceState.Free, service.CurrentPresence.State);
+            AssertAllChannels(service.CurrentPresence.Channels, TestSetup.SelfUri, ChannelPresenceState.Available);
 
             // Disabling the whole bootstrapper stops further publishing, and CurrentPresence keeps
-            // the last published state, Free.
+            // the last published state, Free, with its channels still Available.
             Assert.True(bootstrapper.Disable());
             self.SetContactInformation(ContactInformationType.Availability, (int)ContactAvailability.Away);
             bootstrapper.PresenceEventHandler.SelfContact_ContactInformationChanged();
             Assert.Equal(2, published.Count);
             Assert.Equal(UserPresenceState.Free, service.CurrentPresence.State);
+            AssertAllChannels(service.CurrentPresence.Channels, TestSetup.SelfUri, ChannelPresenceState.Available);
         }
 
         [Fact]
@@ -192,11 +210,12 @@
             Assert.Empty(published);
 
             // An availability change of the user publishes once, before SetContactInformation
-            // returns, and the channels follow it to Away.
+            // returns, and all four channels of the user follow it to Away.
             self.SetContactInformation(ContactInformationType.Availability, (int)ContactAvailability.Away);
             Assert.Single(published);
             Assert.Equal(UserPresenceState.Away, published[0].State);
-            Assert.All(published[0].Channels, c => Assert.Equal(ChannelPresenceState.Away, c.State));
+            Assert.Equal(TestSetup.SelfUri, published[0].Contact);
+            AssertAllChannels(published[0].Channels, TestSetup.SelfUri, ChannelPresenceState.Away);
         }
     }
 }
